The seat checks in the straddle test are fragile. If the guest's seat is the last one on the screen, the check of its own straddle bubble crashes with an index error. If a screen lacks the expected part, the shared substring helper crashes the same way. If the watching guest returns fewer screens than expected, the loop quietly checks fewer. Each case should fail with a clear message, and should not crash or pass on nothing.

The straddle test checks one seat at a time. It finds the seat's `_textName "Player100001"` and cuts the text at the next `_textName`, so the assertion covers only that seat. On the player's own screen the cut is `mine.Substring(0, mine.IndexOf("_textName", 10))`. If no seat follows the player's, `IndexOf` returns -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. The test then fails because of seat order, not because the straddle is wrong. The comment on `Chips` shows that a seat can be the last one on a screen, and the test itself says the seats are turned so the player's sits at the front. Where the player ends up in the list therefore depends on layout. The watching guest's loop already handles the last-seat case with a conditional, written inline. So the same rule is coded twice, once correctly and once not.

`From` has a similar gap. It returns `screen.Substring(screen.IndexOf(part))`. When the part is missing, that is `Substring(-1)`, which throws an argument exception that does not say which popup or seat was missing. A missing TopUp popup or a missing seat should fail with the part's name.

The watcher loop takes `watching.Result.Split("--\n").Take(2)`. If the watching run produced only one screen, `Take(2)` yields one item and the second check, the one after the table is opened again, never runs. The test's comment says the mark is seen "again once it opens the table anew", so that check has to happen.

I will add one small helper, `SeatOf`. It takes text that starts at a seat's name and returns it up to the next `_textName`, or to the end when no seat follows. Both the player's own screen and the watcher's screens will use it, which replaces the broken cut and the inline conditional with one rule. I considered patching only the broken line with a second copy of the conditional, but two copies of the same cut is how the bug got in. `From` will assert that the part is found, with the message "<part> is not shown", before taking the substring. In its passing case it returns the same text as today, so the TopUp and AutoTopUp checks in the first test read exactly as before. Before the loop, the test will assert that the watcher produced at least two screens and show the count if not.

Take the example of a player seat that is last on the screen. Today `mine.IndexOf("_textName", 10)` is -1 and the test throws. With the change, `SeatOf` returns the whole tail and `_straddleText "4"` is looked for there. For `From(screen, "popup_instantiate_layer_TopUp(Clone)")` on a screen without that popup, today the test throws "startIndex cannot be less than zero". With the change it fails as "popup_instantiate_layer_TopUp(Clone) is not shown". `SeatOf` searches from `"_textName".Length`, which is 9, instead of 10. Position 9 is the space after the name tag, so the first match found is the same. Every existing assertion stays, and the watcher count only adds a check.

@@ -17,7 +17,20 @@
             return int.Parse(m[m.Count - 1].Groups[1].Value);
         }
 
-        private static string From(string screen, string part) => screen.Substring(screen.IndexOf(part));
+        // the screen from the first place the part shows; fails naming the part when it is not shown at all
+        private static string From(string screen, string part)
+        {
+            int at = screen.IndexOf(part);
+            Assert.True(at >= 0, part + " is not shown");
+            return screen.Substring(at);
+        }
+
+        // one seat: from its "_textName" up to the next seat's "_textName", or to the end when it is the last seat shown
+        private static string SeatOf(string fromName)
+        {
+            int next = fromName.IndexOf("_textName", "_textName".Length);
+            return next < 0 ? fromName : fromName.Substring(0, next);
+        }
 
         // at NLH 1/2: the guest buys in at the 40.00 minimum (38 after the big blind); the top-up's slider moved to
         // 10 big blinds adds 20.00 of the 60.00 left; the table settings' auto top-up, turned on to fall under 50 BB and top
@@ -80,15 +93,17 @@
             Assert.Equal(36, Chips(parts[1], "Player100001"));
             Assert.Equal(196, Chips(parts[1], "House"));
             Assert.Equal(196, Chips(parts[1], "House 2"));
-            var mine = parts[1].Substring(parts[1].LastIndexOf("_textName \"Player100001\""));
-            Assert.Contains("_straddleText \"4\"", mine.Substring(0, mine.IndexOf("_textName", 10)));
+            var mine = SeatOf(parts[1].Substring(parts[1].LastIndexOf("_textName \"Player100001\"")));
+            Assert.Contains("_straddleText \"4\"", mine);
             // the bomb pot: its animation plays; the straddle's bubble went with the flop of the hand before
             Assert.Matches("_bombPotController\\s*_bombPotAnim", parts[2]);
             Assert.DoesNotContain("_straddleText \"4\"", parts[2]);
-            foreach (var seen in watching.Result.Split("--\n").Take(2))
+            var seens = watching.Result.Split("--\n");
+            Assert.True(seens.Length >= 2, "the watching guest took " + seens.Length + " screens of 2");
+            foreach (var seen in seens.Take(2))
             {
-                var seat = From(seen, "_textName \"Player100001\"");
-                Assert.Contains("_straddleLabel", seat.IndexOf("_textName", 10) < 0 ? seat : seat.Substring(0, seat.IndexOf("_textName", 10)));
+                var seat = SeatOf(From(seen, "_textName \"Player100001\""));
+                Assert.Contains("_straddleLabel", seat);
                 Assert.Single(System.Text.RegularExpressions.Regex.Matches(seen, "_straddleLabel"));
             }
         }
